The framework reports whether the OMSI module and OMSI Extended objects exist, but not the data package management or download manager APIs. Callers should be able to check each API it hands out the same way, without calling the getter and possibly loading NSL.

Today the properties region offers IsNslLoaded, IsModuleCreated and IsExtendedCreated. IsModuleCreated and IsExtendedCreated each call CheckDispose and then test one private field against null. The framework hands out four APIs, though. The dataPackageManagement and downloadManager fields have no matching property. A caller who only wants to know whether the download manager already exists has one choice: call GetDownloadManager(). On a fresh instance that loads NSL and builds all four objects, a side effect that a plain check should not have.

I want two read-only properties, IsDataPackageManagementCreated and IsDownloadManagerCreated, shaped exactly like IsExtendedCreated. Each calls CheckDispose and returns whether its field is non-null. Another option is for callers to read IsModuleCreated and rely on GetModule creating all four objects together or throwing and disposing. That coupling is an internal detail, though. A property per API keeps the answer right if creation ever becomes lazy per API, and it matches the naming the class already uses. I keep the disposal behaviour of the siblings: on a disposed instance the new properties throw ObjectDisposedException instead of reporting stale state.

Some examples. On a new OmsiFramework, both new properties return false, because GetModule has never run and the fields are still null. After GetDownloadManager() succeeds, GetModule has built all four objects, so both return true, and so do IsModuleCreated and IsExtendedCreated. After framework.Dispose(), reading either property throws ObjectDisposedException, just as IsExtendedCreated does. If GetModule fails part way through, it disposes the instance, so the properties throw rather than report a half-built state.

Nothing else has to change. No existing member is renamed or behaves differently, and the getters still create objects exactly as before. A test should check three things. Both properties are false on a fresh instance and stay false without loading NSL, so IsNslLoaded is still false afterwards. Both are true after GetDownloadManager(). Both throw ObjectDisposedException after Dispose().

@@ -577,6 +577,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets value which defines if Data Package Management is created.
+        /// </summary>
+        public bool IsDataPackageManagementCreated
+        {
+            get
+            {
+                this.CheckDispose();
+
+                return this.dataPackageManagement != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets value which defines if Download Manager is created.
+        /// </summary>
+        public bool IsDownloadManagerCreated
+        {
+            get
+            {
+                this.CheckDispose();
+
+                return this.downloadManager != null;
+            }
+        }
+
         #endregion
     }
 }
